Listing the stored versions always brings back the full update file of every row, even when the caller only wants to show which versions exist and how big they are. Asking for the latest version with a chosen set of fields does not help much: leaving out the size or the version code aborts the read, and leaving out the file loses the size.

We want to list versions without the file content, still getting code and size, and to have partial field selections honoured, with omitted fields left empty. Callers that ask for everything must get what they get today.

RetornarVersao builds its query as a fixed SELECT * over the version table, ordered by id descending, and appends a limit only when the argument is above zero. That star includes the arquivo column, which holds the update file itself. The only thing a caller can choose is how many rows come back, not how heavy each one is, so a screen that shows version codes pays for every file in the result.

The cost is easy to picture with an example. Suppose three rows, each with arquivo_tamanho equal to 52428800. A call with limit 3 runs a SELECT * ending in limit 3, and the row loop then allocates a 52428800 byte array per row and copies the file into it. That is 157286400 bytes held in memory to display three short codes and three numbers.

RetornarUltimaVersao already accepts campos_, which suggests that partial selections are meant to be possible. The row reading does not keep that promise. It asks for the ordinal of arquivo_tamanho before the inner try, so a selection such as "id, codigo_versao" makes that lookup throw, the exception leaves the loop, and no row is built. The caller probably ends up with an empty object that looks the same as having no version stored at all.

A selection of "id, codigo_versao, arquivo_tamanho" fails more quietly. The size is read into numBytes, then the ordinal lookup of arquivo throws inside the inner try, and the handler sets numBytes to zero. Since tamanhoArquivo is only assigned after the bytes are copied, it stays at 0 although the query did return 52428800. So the obvious light query works for the code but loses the size, which is exactly the other thing a listing needs.

I therefore want two things that belong together: an optional second argument on RetornarVersao that leaves the file out, and a reader that takes the columns the query actually brought. The first without the second would return sizes of 0, and the second without the first would leave the listing as heavy as before. The argument defaults to including the file, so existing calls such as RetornarVersao() or RetornarVersao(5) compile unchanged and send the same SQL text.

I considered giving RetornarVersao a free campos_ string like its neighbour. That would spread column names over the callers, and each would have to know which columns make a usable listing. A yes or no question is what callers have here, and the column list then sits in one private constant: id, codigo_versao and arquivo_tamanho. If the table has other columns, the light listing does not carry them; whether any screen would want one still has to be checked, and adding it later is a one word change.

For the reader I prefer asking which columns are present over wrapping each lookup in its own try. A swallowed exception cannot tell an absent column from a real read failure, and that confusion is what zeroes the size today. A small helper walks FieldCount and compares GetName without regard to case, because data readers usually resolve ordinals that way too. The answer is the same for every row, so I compute the three flags once before the loop rather than on each pass.

With the flags in place there are three situations for the file. When arquivo is present along with its size, the allocation, the copy and the two assignments happen as they do now, including the handler that leaves both members unset if the copy fails. When arquivo is absent, ArquivoAtualizacao stays null and tamanhoArquivo receives whatever size the query brought, or 0 if it brought none. The example row with the light selection then yields a null file and a size of 52428800, instead of a null file and 0.

The third situation is a selection with arquivo but without arquivo_tamanho. Today it aborts; if I merely treated the missing size as zero, the result would be an empty array with size 0, which is worse because it looks valid. So in that case I measure the content by calling GetBytes with a null buffer and use the returned length. The call sits inside the existing inner try, so a failure there is handled like any other failure to read the file.

The version code gets the same treatment in a simpler form: when codigo_versao was not selected the local variable is null, and the IsNullOrEmpty check right after it already skips building Versao. I do not touch what happens when a selected column holds a database null, since that is a matter of the data and not of the selection, and changing it would alter results nobody is asking about here.

One consequence deserves a comment for future readers. The service that writes the update to disk passes ArquivoAtualizacao and tamanhoArquivo together to a stream write, so a version read without its file is not fit for that use; writing from a null buffer fails now and will keep failing. I document on the property that null is a normal value when the column was not selected, and on both query methods what leaving columns out means. Anything else that processes each row from the reader probably copies only the columns it finds, but that should be confirmed against the light selection.

A test should feed the reading through a small in-memory table or a scratch database. It should pin that the default listing still returns file and size for each row, that the light listing returns code and size with a null file in the same descending order and under the same limit, that "id, codigo_versao" yields a filled Versao with size 0, and that selecting arquivo without arquivo_tamanho yields the full content with its measured length. A mixed case column name is worth one more assertion.

@@ -30,6 +30,11 @@
         /// </summary>
         public static Random random = new Random();
 
+        /// <summary>
+        /// Campos retornados quando o conteúdo do arquivo não é necessário
+        /// </summary>
+        private const string camposSemArquivo = "id, codigo_versao, arquivo_tamanho";
+
         #endregion
 
 
@@ -38,6 +43,9 @@
         /// <summary>
         /// Campo que armazena o arquivo de atualização do PDV Linear do caixa na base de dados.
         /// </summary>
+        /// <remarks>
+        /// Fica nulo quando a consulta não traz a coluna do arquivo. Nesse caso o tamanho ainda é informado, se tiver sido consultado.
+        /// </remarks>
         public byte[] ArquivoAtualizacao { get; set; }
 
         /// <summary>
@@ -66,6 +74,9 @@
         /// <summary>
         /// Faz buscar na tabela de versão o último registro em ordem decrescente.
         /// </summary>
+        /// <param name="campos_">
+        /// Campos da consulta, separados por vírgula. As propriedades dos campos omitidos ficam com o valor padrão.
+        /// </param>
         public static ZenbeZoVersao RetornarUltimaVersao(string campos_ = "*")
         {
             try
@@ -86,11 +97,16 @@
         /// <summary>
         /// Lista as versões do ZenbeZo disponíveis em banco.
         /// </summary>
-        public static List<ZenbeZoVersao> RetornarVersao(int limit = 0)
-        {
-            try
-            {
-                string query = "SELECT * FROM versao_zenbezo order by id desc";
+        /// <param name="limit">Quantidade máxima de versões; zero retorna todas.</param>
+        /// <param name="incluirArquivo">
+        /// Quando falso, retorna somente id, código e tamanho, sem carregar o conteúdo do arquivo.
+        /// </param>
+        public static List<ZenbeZoVersao> RetornarVersao(int limit = 0, bool incluirArquivo = true)
+        {
+            try
+            {
+                string campos = incluirArquivo ? "*" : camposSemArquivo;
+                string query = "SELECT " + campos + " FROM versao_zenbezo order by id desc";
                 if (limit > 0)
                     query += " limit " + limit;
 
@@ -107,6 +123,19 @@
 
         }
 
+        /// <summary>
+        /// Informa se a consulta trouxe a coluna indicada, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        private static bool ConsultaTrouxeColuna(IDataReader reader, string nomeColuna)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), nomeColuna, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static List<ZenbeZoVersao> LocalizarPorQuery(string query)
         {            
             List<ZenbeZoVersao> lReturn = new List<ZenbeZoVersao>();
@@ -136,28 +165,45 @@
             List<ZenbeZoVersao> lZenbeZo = new List<ZenbeZoVersao>();
             try
             {
+                bool trouxeArquivo = ConsultaTrouxeColuna(reader, "arquivo");
+                bool trouxeTamanho = ConsultaTrouxeColuna(reader, "arquivo_tamanho");
+                bool trouxeCodigo = ConsultaTrouxeColuna(reader, "codigo_versao");
+
                 while (reader.Read())
                 {
                     ZenbeZoVersao zenbeZo = new ZenbeZoVersao();
                     VersaoApp versao = new VersaoApp();
-                    var numBytes = Convert.ToUInt32(reader.GetInt32(reader.GetOrdinal("arquivo_tamanho")));
-
-                    byte[] arquivo;
-                    try
-                    {
-                        arquivo = new byte[numBytes];
-                        reader.GetBytes(reader.GetOrdinal("arquivo"), 0, arquivo, 0, (int)numBytes);
-                        zenbeZo.ArquivoAtualizacao = arquivo;
+                    uint numBytes = 0;
+                    if (trouxeTamanho)
+                        numBytes = Convert.ToUInt32(reader.GetInt32(reader.GetOrdinal("arquivo_tamanho")));
+
+                    if (trouxeArquivo)
+                    {
+                        byte[] arquivo;
+                        try
+                        {
+                            //sem a coluna de tamanho, mede o próprio conteúdo
+                            if (!trouxeTamanho)
+                                numBytes = Convert.ToUInt32(reader.GetBytes(reader.GetOrdinal("arquivo"), 0, null, 0, int.MaxValue));
+
+                            arquivo = new byte[numBytes];
+                            reader.GetBytes(reader.GetOrdinal("arquivo"), 0, arquivo, 0, (int)numBytes);
+                            zenbeZo.ArquivoAtualizacao = arquivo;
+                            zenbeZo.tamanhoArquivo = numBytes;
+                        }
+                        catch (Exception)
+                        {
+                            arquivo = null;
+                            numBytes = 0;
+                        }
+                    }
+                    else
+                    {
                         zenbeZo.tamanhoArquivo = numBytes;
                     }
-                    catch (Exception)
-                    {
-                        arquivo = null;
-                        numBytes = 0;
-                    }
-
-
-                    cod_Versao = reader.GetString(reader.GetOrdinal("codigo_versao"));
+
+
+                    cod_Versao = trouxeCodigo ? reader.GetString(reader.GetOrdinal("codigo_versao")) : null;
                     if (!string.IsNullOrEmpty(cod_Versao))
                     {
                         zenbeZo.Versao = DorveTo.Model.AtualizacaoAutomatica.VersaoApp.Criar(cod_Versao);
